PointList works on one point or on the whole list, never on a stretch of it. A program that wants to copy, cut out, reverse or splice in part of an outline has to loop over single indices and do the shifting arithmetic itself. AddList also fails when a list is added to itself.

Please add GetRange, RemoveRange and ReverseRange, each taking a 1-based start index and a count, and InsertList, which places another list's points before an index. Bad positions should raise the usual "Index out of range" error and leave the list unchanged. Adding or inserting a list into itself should work.

The indexed members here handle exactly one point per call. Item returns the point at Index - 1, Insert puts one clone before the item at Index, and RemoveAt takes one point out and hands it back. At the other extreme, Reverse and AddList act on everything. Nothing sits between the two, and an outline is often edited in stretches: a corner is cut out, an edge is flipped, a detail is repeated further along.

The work that falls to the program is easy to get wrong. To remove points 2 to 4 from a list of A, B, C, D, E, a caller must call RemoveAt(2) three times, because each removal shifts the rest down. Calling RemoveAt(2), RemoveAt(3), RemoveAt(4) removes B, then D, and then throws, since only three points are left. Inserting several points has the mirror problem: repeating Insert at the same index puts them in backwards. These are details of the list, so the list should own them.

I describe a stretch by a start index and a count. A first and last index would also do, but then an empty stretch needs an awkward pair such as 3 and 2. A count also matches the arguments that GetRange, RemoveRange and Reverse take on the List<Point> underneath, so each member only has to subtract 1 from the index, as its neighbours do.

I want separate names rather than overloads for the new operations. ReverseRange could have been a second Reverse, but this class is an extension exposed to KPL programs, and how that layer treats two public members with the same name would still have to be checked. Distinct names avoid the question, and InsertList reads naturally beside AddList. Existing calls keep binding to the same members they use now.

The bounds check is the part most likely to drift if every member carries its own, so the three range members share one private CheckRange. It first applies the test that Item and RemoveAt already make, Index < 1 || Index > this.Points.Count, and then rejects a negative count or one larger than this.Points.Count - Index + 1. With five points and a start of 4, that limit is 2, so a count of 2 is accepted and a count of 3 throws. Writing it as a subtraction also means that a huge count cannot overflow and slip through, which Index + Count could allow.

A count of zero is allowed when the start is a real position. GetRange and RemoveRange then give back an empty list and ReverseRange does nothing, which spares a caller with a computed length a special case. A start beyond the last point still fails, even with a zero count, so on an empty list every range call throws. That is strict, but it keeps one meaning for Index across the class: it always names a point that exists.

The question of who owns the points needs care, since Insert stores Value.Clone() while RemoveAt returns the stored object. I follow each precedent. GetRange leaves the source list as it is, so its result holds clones, and moving a point in the copy must not disturb the original. RemoveRange takes its points away, so it returns the very objects it removed, just as RemoveAt does. Cloning there would be harmless but would make the two removal members disagree for no benefit.

InsertList keeps the index rule of Insert, including the refusal of an index one past the end. Accepting that position in only one of the two would be an odd split, and widening Insert would change when an existing member throws, which nobody needs for this. Appending is already the job of AddList. The points keep their order: inserting X, Y at index 2 of A, B, C gives A, X, Y, B, C.

Self-use is where the present code plainly breaks. AddList runs a foreach over List and calls Add inside the loop, and its own comment admits that a list cannot be added to itself. For a list of A, B passed to its own AddList, the first pass stores another A, and the next step of the enumerator throws because the collection has changed. The caller is left with both an exception and a half-modified list of A, B, A.

Reading the count once and looping by index cures this. With the same A, B, the count is 2, the loop visits positions 0 and 1 only, and the result is A, B, A, B. For two different lists the loop makes the same Add calls in the same order as before. InsertList builds on it: it gathers clones in a temporary PointList through AddList and only then calls InsertRange, so inserting A, B into itself at index 2 reads the source fully before anything moves and gives A, A, B, B.

Failure should leave the list alone. CheckRange runs before any of the range members touch Points, and InsertList checks its index before it gathers anything. The thrown message goes through the same resource lookup, with the same "Index out of range" fallback, so programs see one error for one kind of mistake. The results also fit what exists around the class: Drawing.DrawPolygon takes a PointList and passes on its ToNativePoints(), so a copied stretch can be drawn directly.

Tests should pin the edges rather than the middle. A range ending exactly on the last point must succeed, and one point more must throw with the list unchanged. Start 0, a negative count and a zero count each deserve a case, as does int.MaxValue for the count. Beyond that, I would check that changing a point from GetRange leaves the source untouched, that RemoveRange returns the same objects, that ReverseRange(2, 3) turns A, B, C, D, E into A, D, C, B, E, and that both self-add and self-insert give the orders above.

@@ -83,6 +83,24 @@
         }
 
         /// <summary>
+        /// Copy a run of consecutive points into a new point list.
+        /// </summary>
+        /// <param name="Index">The index of the first point to copy.</param>
+        /// <param name="Count">The number of points to copy.</param>
+        /// <returns>A new point list with the copied points.</returns>
+        public PointList GetRange(int Index, int Count)
+        {
+            CheckRange(Index, Count);
+            PointList list = new PointList();
+            for (int i = 0; i < Count; ++i)
+            {
+                // Add stores a clone, so changing the copy leaves this list untouched.
+                list.Add(this.Points[Index - 1 + i]);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Clear the point list.
         /// </summary>
         public void Clear()
@@ -107,10 +125,11 @@
 
         public void AddList(PointList List)
         {
-            // Enumerating a list while adding to it throws, so a list cannot be added to itself.
-            foreach (Point p in List)
-            {
-                Add(p);
+            // The count is read once before anything is added, so a list can be added to itself.
+            int count = List.Points.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                Add(List.Points[i]);
             }
         }
         
@@ -124,6 +143,20 @@
             if (Index < 1 || Index > this.Points.Count) { throw new System.Exception(ResourceStrings.GetFormattedMessage("General", "IndexOutOfRange", "Index out of range", new object[0])); }
             // The new point goes before the item currently at Index.
             this.Points.Insert(Index - 1, Value.Clone());
+        }
+
+        /// <summary>
+        /// Insert all points of another point list at the specified index, keeping their order.
+        /// </summary>
+        /// <param name="Index">The index the first point to be inserted.</param>
+        /// <param name="List">The point list to be inserted.</param>
+        public void InsertList(int Index, PointList List)
+        {
+            if (Index < 1 || Index > this.Points.Count) { throw new System.Exception(ResourceStrings.GetFormattedMessage("General", "IndexOutOfRange", "Index out of range", new object[0])); }
+            // The clones are gathered before this list changes, so a list can be inserted into itself.
+            PointList clones = new PointList();
+            clones.AddList(List);
+            this.Points.InsertRange(Index - 1, clones.Points);
         }
 
         /// <summary>
@@ -152,11 +185,37 @@
         }
 
         /// <summary>
+        /// Remove a run of consecutive points from the point list.
+        /// </summary>
+        /// <param name="Index">The index of the first point to remove.</param>
+        /// <param name="Count">The number of points to remove.</param>
+        /// <returns>A new point list with the removed points.</returns>
+        public PointList RemoveRange(int Index, int Count)
+        {
+            CheckRange(Index, Count);
+            // Like RemoveAt, this hands back the removed points themselves, not clones.
+            PointList removed = new PointList(this.Points.GetRange(Index - 1, Count));
+            this.Points.RemoveRange(Index - 1, Count);
+            return removed;
+        }
+
+        /// <summary>
         /// Reverse the order of the point list.
         /// </summary>
         public void Reverse()
         {
             this.Points.Reverse();
+        }
+
+        /// <summary>
+        /// Reverse the order of a run of consecutive points, leaving the others in place.
+        /// </summary>
+        /// <param name="Index">The index of the first point of the run.</param>
+        /// <param name="Count">The number of points in the run.</param>
+        public void ReverseRange(int Index, int Count)
+        {
+            CheckRange(Index, Count);
+            this.Points.Reverse(Index - 1, Count);
         }
 
         /// <summary>
@@ -201,6 +260,18 @@
         }
 
         /// <summary>
+        /// Throw unless Index names an existing point and Count points are available from there.
+        /// </summary>
+        private void CheckRange(int Index, int Count)
+        {
+            // The limit is subtracted rather than added up, so a huge Count cannot overflow.
+            if (Index < 1 || Index > this.Points.Count || Count < 0 || Count > this.Points.Count - Index + 1)
+            {
+                throw new System.Exception(ResourceStrings.GetFormattedMessage("General", "IndexOutOfRange", "Index out of range", new object[0]));
+            }
+        }
+
+        /// <summary>
         /// Private class IEnumerable implement.
         /// </summary>
         /// <returns>IEnumerator.</returns>
